A custom color line that clearly spells out an index and three color components does not always produce that color. If the line has no closing delimiter, as in "7,10,20,30", its last component is silently dropped and blue becomes 0. If a remark containing a comma or semicolon follows a complete line, the whole line can be rejected and the default stays. The end of the line should count as the end of its last value, and anything after the fourth value should be ignored. Well-formed lines, omitted components and the handling of bad numbers must keep working as they do now.

ExtractString turns one line of the custom color file into an index and three components, then writes the color to ColUI. A segment only counts once a ',' or ';' closes it. The summary says so openly: text after the last delimiter is ignored, so "7,10,20,30" leaves blue at 0. That describes the behavior accurately, but it is a poor result for someone editing the file by hand. The line looks complete, nothing is traced, and the color is simply wrong.

The other end of the same weakness is what happens once the four values have been read. The loop runs on to Ex.Length whatever it has already collected, and dat has a fifth slot that the color never uses. Text after the last delimiter is harmless, so a plain remark works, but a remark with its own comma gets treated as another segment and converted to a number. The conversion throws, and because ColUI is written last, the good color in front of the remark is lost as well.

Three lines show the difference. Today "7,10,20,30" gives red 10, green 20, blue 0; with the new lines it gives 10, 20, 30. Today "7,10,20,30; light, cold" fails on " light" as a fifth segment and leaves slot 7 alone; with the new lines the scan stops at the semicolon and slot 7 gets 10, 20, 30. The fully closed "7,10,20,30;" gives 10, 20, 30 both before and after.

I bound the loop by the number of segments dat can hold and cut dat to the four values that matter. Once the fourth delimiter is seen, seg_cnt is 4 and the scan is over, so nothing behind it can throw. After the loop, cnt still marks the 1-based start of whatever has not been closed, which means the last value can be taken from there to the end of the line without a second scan. The index, the three components and the single write to ColUI keep their places.

Appending a ';' to every line before scanning would be shorter, but it would also close text that has no delimiter at all. A heading such as "Colors" would then become a failed number and a traced exception, where today no value is read from it. Splitting the string would also work, but it would replace a loop whose treatment of empty segments I want to keep. So the tail is read only when at least one segment has been closed and fewer than four are filled.

Short lines need some care. "7,10,20" has the same dropped ending: today it gives 10, 0, 0, and it will give 10, 20, 0, with the component that really is missing still at 0. "7,10,20," followed by nothing or only by spaces must stay at 10, 20, 0, so a blank tail is skipped instead of being converted. A line with no delimiter still falls through to index 0, exactly as it does now.

One result changes in a way a file author could notice. A remark attached straight to the last value, such as "7,10,20,30 light", today yields 10, 20, 0. It will now be a bad number, so it is traced and the slot keeps its earlier color. I prefer that to guessing where the number ends, and the summary will say that a remark needs a delimiter in front of it. In the other direction, lines with surplus segments that used to be refused will now apply their first four values.

A test should pin the color for the closed form, the unclosed form and the form with a remark containing delimiters, and check that all three agree. It should also cover "7,10,20", "7,10,20, " with its trailing space, and a bad component that leaves the slot as it was. World3D reads ColUI through entries such as CT.Viewer3DUp, so a corrected line probably shows up directly in the 3D viewer. The ExtractString signature and the type of ColUI stay the same, so that reading code needs no change.

@@ -201,22 +201,29 @@
 
 
         /// <summary>
-        /// Parses one line shaped like "index,R,G,B;", where ',' or ';' ends a segment.
-        /// "7,10,20,30;" gives dat = {7,10,20,30,0} and sets ColUI[7]. Text after the last
-        /// delimiter is ignored, so "7,10,20,30" leaves blue at 0. A bad number, more than five
-        /// segments or an index above 28 throws; the exception is traced and the line has no
-        /// effect, because ColUI is written last.
+        /// Parses one line shaped like "index,R,G,B;", where ',' or ';' ends a segment and the end
+        /// of the line ends the last one. "7,10,20,30;" and "7,10,20,30" both give
+        /// dat = {7,10,20,30} and set ColUI[7].
+        /// Reading stops after four segments, so a remark behind them may hold anything, even
+        /// delimiters: "7,10,20,30; light, cold" gives the same color. The remark needs a
+        /// delimiter in front of it; "7,10,20,30 light" has a bad number as its last segment.
+        /// Components that a line leaves out stay 0. A line without any delimiter gives no values
+        /// and ends up on the unnamed slot 0.
+        /// A bad number among the four segments or an index above 28 throws; the exception is
+        /// traced and the line has no effect, because ColUI is written last.
         /// </summary>
         private static void ExtractString(ref string Ex)
         {
-            byte[] dat = new byte[5];
+            // Index, red, green, blue.
+            byte[] dat = new byte[4];
             try
             {
                 // cnt is the 1-based start of the current segment, matching the 1-based j.
                 short cnt = 1;
                 byte seg_cnt = 0;
 
-                for (short j = 1; j <= Ex.Length; j++)
+                // Stops as soon as all four values are closed; the rest of the line is a remark.
+                for (short j = 1; j <= Ex.Length && seg_cnt < dat.Length; j++)
                 {
                     if ((Ex.Substring((int)j - 1, 1) == "," || Ex.Substring((int)j - 1, 1) == ";"))
                     {
@@ -228,6 +235,17 @@
                     }
                 }
 
+                // cnt now points behind the last delimiter that was read. Text left there is the
+                // final value of a line that has no closing delimiter.
+                if (seg_cnt > 0 && seg_cnt < dat.Length)
+                {
+                    string rest = Ex.Substring((int)(cnt - 1)).Trim();
+
+                    // Nothing but blanks means the component was left out; it stays 0.
+                    if (rest.Length > 0)
+                    { dat[seg_cnt] = Convert.ToByte(rest); }
+                }
+
                 ColUI[dat[0]] = Color.FromArgb(dat[1], dat[2], dat[3]).ToArgb();
             }
 
